With push enabled, logging out from the profile screen is unreliable. If deleting the push token fails, the loading indicator stops and nothing else happens: the user is still signed in and is never told why. Progress or results that are reported right as the request starts are ignored, and activity caused by the account cleanup can set off that cleanup a second time. Logout should follow its own request from the very start, clean up once per logout, finish even when no view is attached, and show the error when it fails so the user can try again.

The push logout is split in two. Logout dispatches the FCM token deletion, and OnSendingToken does the account cleanup when that request reports back. The only link between the halves is _loggedOutClicked: the handler returns at once while it is false. So the correctness of the whole path depends on when that flag goes up, when it comes down, and what the handler does with each kind of emission in between. All three have a problem.

The first is when it goes up. Logout calls Dispatch with the DeleteToken action and only sets the flag on the next statement. Anything the token stream delivers while Dispatch is still running meets a false flag and is dropped. Take an emission with Loading true and no result, published synchronously as the request starts: under the present lines the handler returns and the view never shows the logout loading. If the result came just as quickly, it would be dropped too, and the flag would then be set with no request left to answer it, so some later, unrelated token emission could sign the user out. Setting the flag just before the dispatch closes that window, and the same Loading true emission then reaches ToggleLogoutLoading(true).

The second is when it comes down. The flag is cleared on the last line of the handler, after the result branch has finished. That branch resets store state, and the token stream is probably derived from the same store, so a dispatch made during cleanup may push the same non-null result through the handler again while the flag is still true. The comment says a later emission cannot repeat the cleanup, which holds only for emissions arriving after the handler has returned. I want the flag cleared as soon as a result or an error is seen, ahead of any other work. An emission nested inside the cleanup then hits the early return. Loading-only emissions still leave the flag set.

The third is the failure case. With Result null, Error set and Loading false, the present handler turns the loading off, skips the cleanup, clears the flag and ends. The user taps logout, perhaps sees a spinner, and is left on the profile as if nothing had been asked. Under the new lines the same emission also calls ShowError with async.Error. Because the flag is already down by then, another tap on logout starts a fresh attempt.

I considered signing the user out locally even when the deletion fails. That would leave the device's token registered for an account nobody is signed in to here, and the present code deliberately waits for a result before cleaning up. Reporting the failure keeps that rule. I also keep the precedence as it is: if an emission carried both a result and an error, the cleanup runs today, so the error is shown only when the result is null.

ToggleLogoutLoading is called on View directly, whereas the navigation and the new error call use the null-conditional form. If the final emission arrives with no view attached, the direct call throws before the cleanup, even though the token has already been deleted. Making that call null-conditional lets the account cleanup go ahead.

Listening from the start of the dispatch does make the first emission matter more. It relies on the request beginning with a loading state that carries neither a result nor an error from an earlier token operation. That is probably how the token action behaves, but it still has to be checked, since a stale result there would trigger the cleanup too early.

Tests should pin down four things with push enabled: a loading state emitted synchronously inside the dispatch reaches the view; a result emitted again while the cleanup is dispatching leads to one cleanup only; an error without a result shows that error, does not remove the account token, and allows a second logout to succeed; and a result arriving without a view still clears the account. Callers need no change, as the profile fragment simply calls Logout and its signature stays the same.

@@ -52,8 +52,9 @@
         private bool _hasRental;
         private bool _hasSharing;
         /// <summary>
-        /// Set only when a push-enabled logout has started. OnSendingToken ignores token-stream
-        /// emissions while it is false.
+        /// True while a push-enabled logout waits for its token deletion. It is set right before
+        /// the deletion is dispatched and cleared as soon as a result or an error arrives.
+        /// OnSendingToken ignores token-stream emissions while it is false.
         /// </summary>
         private bool _loggedOutClicked;
 
@@ -207,9 +208,18 @@
         {
             //If clicked on logout cleanup account
             if (!_loggedOutClicked) return;
-            // Logout loading is mirrored in the view for every emission while the flag is set,
-            // including the final one.
-            View.ToggleLogoutLoading(async.Loading);
+
+            // The flag stays set while only loading is reported. It is cleared before the cleanup
+            // dispatches anything, so a token emission caused by the cleanup itself cannot run it
+            // a second time.
+            if (async.Result != null || async.Error != null)
+            {
+                _loggedOutClicked = false;
+            }
+
+            // Logout loading is mirrored in the view for every emission of a running logout,
+            // including the final one. A missing view must not stop the cleanup below.
+            View?.ToggleLogoutLoading(async.Loading);
             // A non-null result means the token deletion finished. It then runs the same cleanup
             // as the non-push Logout path: clear the token and language, reset store state, and
             // navigate.
@@ -238,21 +248,25 @@
                 }
             }
 
-            // The flag stays set while only loading is reported. It is cleared once a result or an
-            // error arrives, so a later token emission cannot repeat the cleanup.
-            if (async.Result != null || async.Error != null) _loggedOutClicked = false;
+            // Without a result nothing was cleaned up and the user is still signed in. The error
+            // tells them so, and logout can be clicked again.
+            if (async.Result == null && async.Error != null)
+            {
+                View?.ShowError(async.Error);
+            }
         }
         
         public void Logout()
         {
             // With push, cleanup waits until the token deletion reports back through
-            // OnSendingToken, and setting the flag arms that handler.
+            // OnSendingToken. Setting the flag arms that handler, and it has to happen before the
+            // dispatch because the first emissions may arrive while Dispatch is still running.
             if (Constants.Settings.HasPush)
             {
+                _loggedOutClicked = true;
                 ZALNODORApp.Store.Dispatch(
                     _fCMTokenActionCreator.DeleteToken(_accountManager.GetFCMToken(), _accountManager,
                         Disposables));
-                _loggedOutClicked = true;
             }
             else
             {
